The collection wrapper lets callers set a page size and a page start, but it offers no way to step from one page to the next. Every caller has to read the start and the size and add or subtract them, and the `uint` arithmetic goes wrong at the edges. Going back from the first page wraps to a huge start. Going forward near the top of the range wraps to a small one. A page size of zero leaves the caller stuck on the same page.

The wrapper should offer moves by whole pages: next, previous, or any number of pages either way. Each move should report whether it was possible, and an impossible move should leave the page start alone. Callers should also be able to ask beforehand whether a move in either direction is possible.

Today the class is a thin forwarder. `GetPageSize`, `SetPageSize`, `GetPageStart` and `SetPageStart` each cast `nativeInstance` to `NativeRemittanceCollection*` and call the matching `NativeMethods` function. Nothing is cached on the managed side. The comment on `GetPageSize` says so, and the comment on `SetPageStart` says the stored value is whatever native code kept. That is a sound base, but it leaves paging itself to every caller.

To move forward a caller writes something like `SetPageStart(GetPageStart() + GetPageSize())`, and to move back the same with a minus. Both operands are `uint`. In an unchecked context the sum and the difference wrap instead of failing. The most common mistake, pressing "previous" on the first page, does the most damage. Take a start of 10 and a size of 25. Subtracting gives 4294967281, and that value goes straight into native code as the new page start. Near the top of the range, a start of `uint.MaxValue - 5` plus a size of 25 wraps to 19 and silently jumps back to the beginning. A page size of 0 raises no error at all, and the start simply never moves.

This is the class's own job, so it should own the arithmetic once. I want a single core operation that shifts the page start by a signed number of pages. Next and previous become one-line cases of it. The core operation needs a clear contract: it returns true and writes the new start when the move fits, and it returns false and writes nothing when it does not. A bool result matches how the class already reports from native calls, since `Delete` returns a bool. It also lets a paging loop end with `while (collection.MoveToNextPage())`.

The computation sits in a private helper that works out the shifted start without writing it. I call it `TryGetShiftedPageStart(int pageCount, out uint shiftedStart)`. The move method calls it and then `SetPageStart`. Two query methods, `CanMoveToNextPage` and `CanMoveToPreviousPage`, call it and throw the result away. That way the question "may I move?" and the act of moving can never disagree about the edges.

The helper reads the size through `GetPageSize()` and the start through `GetPageStart()`, not from any managed copy. That keeps the existing rule that nothing is cached: whatever native code holds at the moment of the move is what counts. A page size of zero makes the helper fail at once, because no number of zero-sized pages moves anywhere, and true would imply progress that never happens.

For the range check I widen to `long`. The target is `(long) GetPageStart() + (long) pageCount * pageSize`. The worst negative product is `int.MinValue` times `uint.MaxValue`, about -2^63 + 2^31, which still fits in a long. The worst positive one, `int.MaxValue` times `uint.MaxValue` plus a start up to `uint.MaxValue`, stays well below `long.MaxValue`. So the widened sum cannot overflow for any input, and two comparisons, below 0 and above `uint.MaxValue`, cover both directions. The cast back to `uint` happens only after both pass.

Another approach would be a `checked` block that catches `OverflowException`. That turns an expected outcome, standing on the first page, into an exception on a common path, and it still needs the zero-size case handled apart. Another would be to clamp: going back from start 10 with size 25 would land on 0. I reject that. The page start is stored natively with meaning I do not control, and I do not know whether native code counts from zero or from one. Clamping would invent a position the caller never asked for. Refusing the move and leaving the start as it was makes no assumption about the origin. It only promises that a successful move changes the start by exactly `pageCount` times the current size.

For the same reason I add no "go to page N" or "current page number" method. Both would need an origin for the start, and the code gives me none. Relative moves are correct whatever the origin is.

Some worked values with the new lines. Size 25 and start 50: `MoveToNextPage` writes 75 and returns true, and `MoveToPreviousPage` from there writes 50 again. Size 25 and start 10: `MoveToPreviousPage` finds a target of -15, returns false and calls no setter, so `GetPageStart` still reports 10, and `CanMoveToPreviousPage` is false there. Size 25 and start `uint.MaxValue - 5`: `MoveToNextPage` finds a target above `uint.MaxValue` and returns false, where today's hand-written sum would wrap to 19. Size 0: every move and every query returns false.

`MovePages(0)` with a non-zero size returns true and writes the same start back through `SetPageStart`. That is harmless and keeps the method free of a special case. With a zero size it returns false like any other count. Nothing stops two wrappers that share one native collection, which the `__Instance` setter allows, from racing between the read and the write. The class has no locking today, and the new methods do not pretend otherwise.

Everything that exists stays as it is. The getters and setters keep their signatures and bodies, and callers that already do their own arithmetic behave exactly as before. Only comments change around them. The header comment and the `SetPageStart` summary should mention that the new moves go through the same native calls, and `SetPageSize` gains a note that a move uses the size in effect at that moment. That note matters because changing the size between moves changes the step. The new methods read the pointer the same way the other forwarders do. They add nothing to `Dispose`, `Cleanup` or the constructors, so the lifetime story stays the same: after `ReleaseNative` these calls, like the others, should not be made.

A test against a native collection, or a fake behind `NativeMethods` if one exists, should pin down the following. A forward move from 50 with size 25 lands on 75. A backward move from 10 with size 25 returns false and leaves 10 in place. A forward move near `uint.MaxValue` returns false and leaves the start alone. A zero page size makes all five new members return false. `CanMoveToNextPage` and `CanMoveToPreviousPage` agree with what the matching move then does. `MovePages(3)` from 0 with size 10 lands on 30, and `MovePages(-3)` brings it back to 0.

@@ -2,8 +2,9 @@
  * Lets managed code page through a native remittance collection and release it through
  * IDisposable. One pointer field backs both NativePtr and __Instance. Each method casts that
  * pointer to NativeRemittanceCollection and forwards it to the matching RemittanceCollection
- * function in NativeMethods. After Dispose hands the pointer to ReleaseNative, these calls should
- * no longer be made.
+ * function in NativeMethods. Moves by whole pages read the page size and page start from native
+ * code, work out the new start without wrapping, and write it back only when it stays in range.
+ * After Dispose hands the pointer to ReleaseNative, these calls should no longer be made.
  */
 using System;
 using System.Security;
@@ -64,12 +65,39 @@
             ReleaseNative();
         }
 
+        /// <summary>
+        /// Works out where the page start lands after moving pageCount pages from the current
+        /// native page start. Fails when the page size is zero or the result leaves the range
+        /// of a uint; nothing is written to native code here.
+        /// </summary>
+        private bool TryGetShiftedPageStart(int pageCount, out uint shiftedStart)
+        {
+            shiftedStart = 0;
+            uint pageSize = GetPageSize();
+            if (pageSize == 0)
+            {
+                return false;
+            }
+
+            long target = (long) GetPageStart() + (long) pageCount * pageSize;
+            if (target < 0 || target > uint.MaxValue)
+            {
+                return false;
+            }
+
+            shiftedStart = (uint) target;
+            return true;
+        }
+
         public uint GetPageSize()
         {
             // Fetched from native code each time; nothing is cached in the wrapper.
             return NativeMethods.RemittanceCollectionGetPageSize((global::NativeRemittanceCollection*) nativeInstance);
         }
 
+        /// <summary>
+        /// Moves by whole pages use the size in effect at the moment of each move.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             NativeMethods.RemittanceCollectionSetPageSize((global::NativeRemittanceCollection*) nativeInstance, uiPageSize);
@@ -82,7 +110,7 @@
 
         /// <summary>
         /// The value is stored natively, so GetPageStart afterwards returns whatever native code
-        /// kept.
+        /// kept. MovePages, MoveToNextPage and MoveToPreviousPage write through here as well.
         /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
@@ -94,6 +122,33 @@
             return NativeMethods.RemittanceCollectionGetPageStart((global::NativeRemittanceCollection*) nativeInstance);
         }
 
+        /// <summary>
+        /// Shifts the page start by pageCount pages of the current size, forwards for positive
+        /// counts and backwards for negative ones. Returns false and leaves the page start
+        /// unchanged when the page size is zero or the move would leave the range of a uint.
+        /// </summary>
+        public bool MovePages(int pageCount)
+        {
+            uint shiftedStart;
+            if (!TryGetShiftedPageStart(pageCount, out shiftedStart))
+            {
+                return false;
+            }
+
+            SetPageStart(shiftedStart);
+            return true;
+        }
+
+        public bool MoveToNextPage()
+        {
+            return MovePages(1);
+        }
+
+        public bool MoveToPreviousPage()
+        {
+            return MovePages(-1);
+        }
+
         public bool Delete()
         {
             return NativeMethods.RemittanceCollectionDelete((global::NativeRemittanceCollection*) nativeInstance);
@@ -102,6 +157,24 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             NativeMethods.RemittanceCollectionUpdateProgressOnMoveNext((global::NativeRemittanceCollection*) nativeInstance, updateIt);
+        }
+
+        /// <summary>
+        /// True when MoveToNextPage would succeed with the current native page size and start.
+        /// </summary>
+        public bool CanMoveToNextPage()
+        {
+            uint unused;
+            return TryGetShiftedPageStart(1, out unused);
+        }
+
+        /// <summary>
+        /// True when MoveToPreviousPage would succeed with the current native page size and start.
+        /// </summary>
+        public bool CanMoveToPreviousPage()
+        {
+            uint unused;
+            return TryGetShiftedPageStart(-1, out unused);
         }
 
         protected virtual void Dispose(bool disposing)
